In the chart settings menu, "show net positions" is a sub-option of "show positions" in both the full-screen and the simple chart sections. Turning "show positions" off hides the sub-option but leaves its stored value as it was. When positions are turned back on, net positions come back switched on without the user choosing that again. Turning "show positions" off should also turn the net-positions setting off, in both sections. Re-enabling positions should then show the sub-option switched off, matching what is actually stored. This only applies to users who get the net-positions option at all.

Today each switch section builds the net-positions switch once, from the stored flag (`FullScreenChartShowNetPositions` or `SimpleChartShowNetPositions`), and marks it `IsSecondaryOption`. It inserts that switch at `ShowNetPositionsIndex` if show-positions is on. It then attaches a `PropertyChanged` handler from `ShowPositionsOnPropertyChanged(items, showNetPositions)` to the show-positions switch. That handler only moves the same switch object in and out of the list. It never touches storage. The net-positions flag is therefore a value the user can no longer see or change while positions are off, and it keeps whatever it had.

Take the full-screen section with both `FullScreenChartShowPositions` and `FullScreenChartShowNetPositions` stored as true. The list is [show positions, net positions (on), show orders]. When the user turns positions off, the handler removes the net switch. The list becomes [show positions, show orders], but storage still says net positions is true. When the user turns positions back on, the handler re-inserts the same object. It still shows on, and storage is still true. So net positions quietly returns. Under the new behaviour, turning positions off removes the switch and writes false to the net-positions flag. Turning positions on inserts a freshly built switch that reads storage, so the list becomes [show positions, net positions (off), show orders] and storage agrees.

I need a fresh switch, and not just a storage write, because I don't know whether `IsOn` on the switch can be set from outside. The only switch API I can rely on is the constructor `MenuSwitchSettingItemPO(value, text, callback)`. If I cleared storage but re-inserted the old object, it would show on while storage says off. Rebuilding the switch from storage on every insertion avoids that mismatch without assuming anything more about the switch type.

The construction of each net-positions switch moves into a small private method per section. Each one wraps the same constructor call, the same text key, the same callback and `IsSecondaryOption = true` that are used now. The first switch is built through that method, and the same method is handed to the handler as a factory. The handler's signature grows by two arguments: a factory returning `IMenuItemPOBase`, and an `Action` that clears the section's flag. Passing the method as a method group works because a method returning the concrete switch type converts to `Func<IMenuItemPOBase>`, and the switch is already stored in a collection of `IMenuItemPOBase`.

Inside the handler, the captured `showNetPositions` becomes a local variable that holds whichever switch is currently in, or last in, the list. It starts as the initial switch. On an "on" notification where that switch is absent, the handler builds a new one, stores it in the variable and inserts it at `ShowNetPositionsIndex`. On an "off" notification where it is present, the handler removes it and calls the clear action. The `Contains` guards stay. A repeated "on" therefore adds no duplicate, and a repeated "off" neither removes anything nor writes storage again. Each handler instance has its own variable, so the two sections stay independent, just as they do now with their own lists.

I considered one shared helper for both sections that takes getter and setter delegates for all three flags. It would remove more duplication, but it changes the structure of both builders beyond what this behaviour needs. The two sections already mirror each other line for line, so giving each its own factory method keeps that symmetry and keeps the full-screen and simple storage properties explicit.

The early return for cash-equity and MT5 users comes before all of this, so those users still get no net switch, no handler and no storage writes. Building the menu still only reads storage. The clear happens only in response to a user turning positions off, never on load.

One edge case remains. If storage already holds positions off and net positions on from before this change, the menu opens without the net switch. The first time positions is turned on, the fresh switch reads true and shows on. That is honest, because it matches storage. From then on the rule holds: turning positions off clears the flag. I won't rewrite storage while building the menu, because opening a settings screen should not change settings.

The header comment and the handler's summary describe the current move-only behaviour, so both have to mention the clearing and the rebuilt switch. The comment above the full-screen `+=` also has to change. It currently says the handler captures "this exact list and switch", and after the change it only captures the list.

A test should pin down three things. First, with positions and net positions stored true for a non-cash-equity, non-MT5 user, setting positions off leaves [positions, orders] and the net flag false. Second, turning positions on again gives three items, with a net switch at index 1 that reads off. Third, repeated "off" notifications don't fail and don't add items. The same checks apply to the simple section, and a cash-equity user still gets exactly two items per section with no storage writes.

@@ -5,7 +5,8 @@
  * from its IChartsStorage value and writes changes back through its callback. For users who are
  * neither cash-equity nor MT5, each switch section also gets a secondary net-positions switch. A
  * PropertyChanged handler keeps that switch in the list only while the show-positions switch is
- * on.
+ * on. Turning show-positions off also clears the stored net-positions flag. Turning it back on
+ * inserts a freshly built net-positions switch that reads that stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,7 @@
             return items;
         }
 
-        var fullScreenShowNetPositions = new MenuSwitchSettingItemPO(_chartsStorage.FullScreenChartShowNetPositions, "ChartSettingsViewModelSettingsFullScreenShowNetPositions",
-            val => { _chartsStorage.FullScreenChartShowNetPositions = val; })
-        {
-            IsSecondaryOption = true
-        };
+        var fullScreenShowNetPositions = CreateFullScreenShowNetPositionsItem();
 
         // Insertion here only mirrors the current stored state. Later changes are handled by the
         // handler attached below.
@@ -150,9 +147,11 @@
             items.Insert(ShowNetPositionsIndex, fullScreenShowNetPositions);
         }
 
-        // The handler captures this exact list and switch, so it changes only this section's
-        // items.
-        fullScreenShowPositions.PropertyChanged += ShowPositionsOnPropertyChanged(items, fullScreenShowNetPositions);
+        // The handler captures this exact list, so it changes only this section's items. It builds
+        // a fresh net-positions switch on each insertion and clears the stored flag on each removal.
+        fullScreenShowPositions.PropertyChanged += ShowPositionsOnPropertyChanged(items, fullScreenShowNetPositions,
+            CreateFullScreenShowNetPositionsItem,
+            () => { _chartsStorage.FullScreenChartShowNetPositions = false; });
 
         return items;
     }
@@ -177,11 +176,7 @@
             return items;
         }
 
-        var simpleShowNetPositions = new MenuSwitchSettingItemPO(_chartsStorage.SimpleChartShowNetPositions, "ChartSettingsViewModelSettingsSimpleShowNetPositions",
-            val => { _chartsStorage.SimpleChartShowNetPositions = val; })
-        {
-            IsSecondaryOption = true
-        };
+        var simpleShowNetPositions = CreateSimpleShowNetPositionsItem();
 
         if (_chartsStorage.SimpleChartShowPositions)
         {
@@ -190,9 +185,29 @@
             items.Insert(ShowNetPositionsIndex, simpleShowNetPositions);
         }
 
-        simpleShowPositions.PropertyChanged += ShowPositionsOnPropertyChanged(items, simpleShowNetPositions);
+        simpleShowPositions.PropertyChanged += ShowPositionsOnPropertyChanged(items, simpleShowNetPositions,
+            CreateSimpleShowNetPositionsItem,
+            () => { _chartsStorage.SimpleChartShowNetPositions = false; });
 
         return items;
+    }
+
+    private MenuSwitchSettingItemPO CreateFullScreenShowNetPositionsItem()
+    {
+        return new MenuSwitchSettingItemPO(_chartsStorage.FullScreenChartShowNetPositions, "ChartSettingsViewModelSettingsFullScreenShowNetPositions",
+            val => { _chartsStorage.FullScreenChartShowNetPositions = val; })
+        {
+            IsSecondaryOption = true
+        };
+    }
+
+    private MenuSwitchSettingItemPO CreateSimpleShowNetPositionsItem()
+    {
+        return new MenuSwitchSettingItemPO(_chartsStorage.SimpleChartShowNetPositions, "ChartSettingsViewModelSettingsSimpleShowNetPositions",
+            val => { _chartsStorage.SimpleChartShowNetPositions = val; })
+        {
+            IsSecondaryOption = true
+        };
     }
 
     private static IMenuSectionPO CreateEmptySection()
@@ -204,10 +219,13 @@
     /// Ignores senders that are not MenuSwitchItemPO and any property other than IsOn. The Contains
     /// checks keep repeated notifications from adding a duplicate or removing an item that is
     /// absent. Example: [positions, net, orders] with IsOn set to false becomes [positions,
-    /// orders]. Setting it back to true inserts net at index 1 again.
+    /// orders] and clearShowNetPositions resets the stored net-positions flag. Setting it back to
+    /// true inserts a fresh net switch from createShowNetPositions at index 1, which reads off.
     /// </summary>
-    private static PropertyChangedEventHandler ShowPositionsOnPropertyChanged(IList<IMenuItemPOBase> items, IMenuItemPOBase showNetPositions)
-    {
+    private static PropertyChangedEventHandler ShowPositionsOnPropertyChanged(IList<IMenuItemPOBase> items, IMenuItemPOBase initialShowNetPositions,
+        Func<IMenuItemPOBase> createShowNetPositions, Action clearShowNetPositions)
+    {
+        var showNetPositions = initialShowNetPositions;
         return (sender, args) =>
         {
             if (sender is not MenuSwitchItemPO item || args.PropertyName != nameof(item.IsOn))
@@ -217,11 +235,13 @@
 
             if (item.IsOn && !items.Contains(showNetPositions))
             {
+                showNetPositions = createShowNetPositions();
                 items.Insert(ShowNetPositionsIndex, showNetPositions);
             }
             else if (!item.IsOn && items.Contains(showNetPositions))
             {
                 items.Remove(showNetPositions);
+                clearShowNetPositions();
             }
         };
     }
